The paging test only runs over five Person rows whose ids are exactly 1 to 5, so it cannot tell whether Query pages by counting rows or by ranges of id values. Both would give the same pages here. The test also leaves the edges untested: a page bigger than the table, a page size of one, and whether naming an order column on the view actually sorts the rows. Please extend the paging tests so they pin down row-count paging, including a table with a gap in its ids, and cover those edge cases.

QueryPagesThroughMySqlLimit resets the test database, then asks Query("Person") for pages of size 2. It checks that page 0 holds ids 1 and 2, that page 1 holds 3 and 4, that the reader for page 2 yields only 5, and that page 3 is empty. After that it checks that paging PersonView without an order column throws an ArgumentException, and that naming "id" returns three rows for page 0 with size 3.

Every one of those expectations would also hold for a Query that pages by key value, something like "ids from page*size+1 to page*size+size", because the five ids are contiguous from 1. The test's name says the paging goes through the MySQL limit, meaning an offset over the rows in order. The data can't show the difference, though. So a regression that turns paging into a key-range filter, or that computes the offset wrongly in a way that happens to match the ids, would pass unnoticed. This is the main gap I want to close.

The cheapest way to break the coincidence is to make a hole in the ids. Each test starts with TestDb.Reset, and the schema test already uses TestDb.Run to issue arbitrary statements, so a new test can reset and then run "DELETE FROM Person WHERE id = 2". The remaining ids are 1, 3, 4 and 5. Under row-count paging with size 2, page 0 is {1, 3}, page 1 is {4, 5}, and page 2 is empty. Under key-range paging, page 0 would be only {1} and page 1 {3, 4}, and id 5 would spill onto page 2. The assertions on page 0 and page 1 therefore separate the two behaviours directly. I delete rather than insert because inserting a Person row would depend on which columns besides name are required. Deleting a Person row should be safe, since the only foreign key the schema test describes points from Person.dept_id to Dept. Any other reference to Person would still have to be checked, but none is probable.

In that gap test I also want to cover the two other entry points the file already uses. GetDataSet with "id" as order column and page 1 should give {4, 5} as well, which shows that the explicit order path counts rows the same way. GetReader(1, 2) should read 4, then 5, then report no more rows. This keeps the data-set path and the reader path pinned to the same semantics rather than only one of them.

Back in the original test there are two bounds nobody checks. The first is a page size bigger than the table. GetDataSet(0, 10) should hand back all five rows and GetDataSet(1, 10) none. An implementation that clamps or rejects oversized pages, or that computes the offset as size minus something, would fail here. The second is size 1. GetReader(4, 1) should yield exactly id 5, which makes the page index equal to the row position. That is the sharpest check that the offset is page times size and not page times size plus or minus one. I reuse the name reader inside a second using block. The two blocks are sibling scopes, so C# accepts it.

For the view, the test currently proves only that naming "id" avoids the exception and gives three rows. It says nothing about order. The point of requiring an order column is presumably that a view has no primary key to sort by, so the named column must end up in the ORDER BY. I read page 0 again and assert that the three ids rise strictly. I compare them through Convert.ToInt32 so that I don't assume which CLR type the view's id column maps to, and I don't assume which persons the view includes. Only the order matters. Convert comes from System, which the file already imports.

The comment above the first pages describes them as zero-based with size 2. It needs to mention the larger page and the size-one case, so that it still describes everything the test now checks. The file header says Query pages "by a page index and size" and that each test resets the five rows. I extend it to say that pages count rows rather than key values, and that one test opens a gap in the ids, because the new test changes the data after the reset.

Here is a worked example for the gap case. Today nothing calls GetDataSet(0, 2) after a deletion. With the new test, id 2 is removed, and the expectation is that Rows[0]["id"] is 1 and Rows[1]["id"] is 3. A key-range implementation would give a single row, and Rows[1] would throw an IndexOutOfRangeException inside the assertion. For the size-one case, GetReader(4, 1) on the untouched five rows must give 5. An offset of page times size minus one would give 4, and one of page times size plus one would give nothing.

I drop no assertion and loosen none. The existing page checks, the exception check on the unordered view and the three-row count all stay exactly as they are. The new test keeps the naming pattern of the other two, and every test in this class calls TestDb.Reset first, so the deletion cannot leak into the other tests in this class.

@@ -1,7 +1,8 @@
 /*
  * Checks that the driver reads MySQL catalog data for the tables, view and procedure built by
- * TestDb, and that Query pages rows by a page index and size. Each test calls TestDb.Reset first
- * so the five Person rows are in place.
+ * TestDb, and that Query pages rows by a page index and size. Pages count rows, not key values,
+ * so a gap in the ids must not shift them. Each test calls TestDb.Reset first so the five Person
+ * rows are in place; the gap test then removes one of them.
  */
 using System;
 using System.Data;
@@ -73,7 +74,8 @@
 		{
 			TestDb.Reset();
 			// Pages are zero-based: with size 2, page 0 holds ids 1 and 2, page 1 holds 3 and 4,
-			// page 2 only 5, and page 3 is empty.
+			// page 2 only 5, and page 3 is empty. A page larger than the table holds every row,
+			// and with size 1 the page index is the row position.
 			DataTable page0 = new Query("Person").GetDataSet(0, 2).Tables[0];
 			Assert.Equal(new object[] { 1, 2 }, new[] { page0.Rows[0]["id"], page0.Rows[1]["id"] });
 			DataTable page1 = new Query("Person").GetDataSet(1, 2).Tables[0];
@@ -85,9 +87,45 @@
 				Assert.False(reader.Read());
 			}
 			Assert.Equal(0, new Query("Person").GetDataSet(3, 2).Tables[0].Rows.Count);
+			Assert.Equal(5, new Query("Person").GetDataSet(0, 10).Tables[0].Rows.Count);
+			Assert.Equal(0, new Query("Person").GetDataSet(1, 10).Tables[0].Rows.Count);
+			using (IDataReader reader = new Query("Person").GetReader(4, 1))
+			{
+				Assert.True(reader.Read());
+				Assert.Equal(5, reader["id"]);
+				Assert.False(reader.Read());
+			}
 			// Paging the view fails unless an order column such as id is named.
 			Assert.ThrowsAny<ArgumentException>(() => new Query("PersonView").GetDataSet(0, 3));
 			Assert.Equal(3, new Query("PersonView").GetDataSet("id", 0, 3).Tables[0].Rows.Count);
+			// The named order column must also sort the page, not only permit it.
+			DataTable viewPage = new Query("PersonView").GetDataSet("id", 0, 3).Tables[0];
+			Assert.True(Convert.ToInt32(viewPage.Rows[0]["id"]) < Convert.ToInt32(viewPage.Rows[1]["id"]));
+			Assert.True(Convert.ToInt32(viewPage.Rows[1]["id"]) < Convert.ToInt32(viewPage.Rows[2]["id"]));
+		}
+
+		[Fact]
+		public void QueryPagesCountRowsNotIds()
+		{
+			TestDb.Reset();
+			// With id 2 gone the ids are 1, 3, 4 and 5. Pages follow the row count, so page 0
+			// must take id 3 to stay full, and page 1 ends with id 5.
+			TestDb.Run("DELETE FROM Person WHERE id = 2");
+			DataTable page0 = new Query("Person").GetDataSet(0, 2).Tables[0];
+			Assert.Equal(new object[] { 1, 3 }, new[] { page0.Rows[0]["id"], page0.Rows[1]["id"] });
+			DataTable page1 = new Query("Person").GetDataSet(1, 2).Tables[0];
+			Assert.Equal(new object[] { 4, 5 }, new[] { page1.Rows[0]["id"], page1.Rows[1]["id"] });
+			Assert.Equal(0, new Query("Person").GetDataSet(2, 2).Tables[0].Rows.Count);
+			DataTable ordered = new Query("Person").GetDataSet("id", 1, 2).Tables[0];
+			Assert.Equal(new object[] { 4, 5 }, new[] { ordered.Rows[0]["id"], ordered.Rows[1]["id"] });
+			using (IDataReader reader = new Query("Person").GetReader(1, 2))
+			{
+				Assert.True(reader.Read());
+				Assert.Equal(4, reader["id"]);
+				Assert.True(reader.Read());
+				Assert.Equal(5, reader["id"]);
+				Assert.False(reader.Read());
+			}
 		}
 	}
 }
